A subscriber to the countdown's Tick cannot easily tell where the countdown stands. The text for 90 seconds left and 90 seconds overdue is identical, and nothing marks the moment the target passes or the last day begins, so every subscriber has to compare against the previous tick itself. Each tick should state whether more than a day is left, the final day is running or the target is overdue, and whether that has just changed. Setting a target must not count as a change. The displayed texts and the existing tick values stay as they are.

InvokeTick works out the signed difference between the target and the current time, then raises Tick with two things: that TimeSpan and a display string. The sign is the only trace of whether the target has passed. FormatAsCountdown flips a negative value to positive before it formats, so the string carries no hint of it.

The values make this plain. With a target of 12:00:00 and the countdown format active, a tick at 11:58:30 carries plus 90 seconds and the text "00:01:30". A tick at 12:01:30 carries minus 90 seconds and again "00:01:30". A subscriber that only shows the text cannot distinguish them, and one that cares has to inspect the sign of CountdownTick.

The crossing itself is harder still. Ticks at 11:59:59.5 and 12:00:00.5 carry plus and minus half a second, and both format as "00:00:00". To react once when the target passes, a subscriber has to remember the previous tick, and also has to know when a new target has made that memory worthless. VehicleViewModel and ProgressBarViewModel both take an ICountdown, so that bookkeeping would probably end up in more than one place.

The class already draws the lines I need. FormatOutput treats more than one day remaining as a case of its own, and FormatAsCountdown treats anything below zero as overdue. What is missing is a name for the result. I want three stages, Distant, FinalDay and Overdue, decided in one method, and I want the two formatting methods to use that decision instead of repeating the comparisons.

I consider a separate event for reaching the target. Consumers hold the ICountdown interface, so an event that exists only on the class would be out of their reach until the interface grows too. CountDownEventArgs already travels with every Tick, and additional properties on it leave existing handlers compiling and receiving the same two values. So the stage goes there, together with a StageChanged flag for handlers that should act once.

For the flag, Countdown has to remember the stage of the last delivered tick. I keep it nullable, with null meaning that no tick has been built since the target was set. SetTargetTime clears it before raising its immediate tick. A target that is already an hour in the past therefore arrives as Overdue with StageChanged false, which is right: the countdown did not cross anything, it started there. The clearing also matters for a tick raised before any target exists, because its stage must not be compared with that of the first real target.

The bounds have to match the present ones exactly, or the text would shift. The date rule tests for strictly more than one day, so exactly 24 hours belongs to FinalDay and still formats as "01:00:00:00". The sign flip tests for strictly less than zero, so a difference of exactly zero is FinalDay and not Overdue. Testing the TimeSpan against TimeSpan.Zero is equivalent to testing TotalSeconds against 0, since both depend only on the sign.

Running the crossing example through the new code, the tick at 11:59:59.5 reports FinalDay and the one at 12:00:00.5 reports Overdue with StageChanged true. The text is "00:00:00" both times, as now. One second later the stage is still Overdue and the flag is false again. Both subscribers to that middle tick see the same args object, so neither can use up the change before the other sees it.

Threading needs some care, because there is now state shared between ticks. Timer ticks may well arrive on a different thread from SetTargetTime or FormatOutputToggle; that depends on the ICdTimer implementation and still has to be checked. Without protection, two overlapping ticks could both claim the same change, or a tick measured against an old target could store its stage just after a new target has cleared it.

I therefore take a small lock around assigning the target and clearing the stage, and around reading the difference, choosing the stage and storing it. Formatting and raising the event stay outside it, so a slow handler does not hold up a change of target. The lock does not order the delivery of two simultaneous ticks, and I do not try to solve that; it only guarantees that each change is claimed by one tick.

There is a subtlety when nobody listens. The null-conditional call evaluates its arguments only if there is a handler, so placing the whole construction inside that call means no stage is stored while Tick has no subscribers. If a subscriber detaches, the target passes, and it attaches again, the next tick still reports the change. The one side effect is that the clock is no longer read for a tick that nobody receives, which no handler can notice.

The flag means a different stage, not specifically forward progress. If the system clock is set back across the target, the stage goes from Overdue to FinalDay and StageChanged is true. A handler that wants to react to the target passing should check both the flag and the stage. I prefer that to hiding backward moves, because a view that has switched to an overdue look needs to switch back.

Any code that builds CountDownEventArgs itself, most likely a test raising Tick on a fake, gets the default values: Distant and false. That is harmless for handlers that ignore the new properties, but a test for a handler that uses them has to set Stage explicitly. The header comment describes what a tick carries, so it should also mention the stage and the rule for a fresh target.

Tests should use a controllable clock through IHelperService and pin the bounds: just over a day, exactly a day, exactly zero, and just below zero. They should also check that the crossing sets StageChanged on exactly one tick, that the tick from SetTargetTime never sets it for past or future targets, and that a toggle right after the crossing can carry the change in place of the timer. Finally, the text for plus and minus 90 seconds should remain "00:01:30", and a distant target should still show its date until the format is first toggled.

@@ -4,7 +4,9 @@
  * still DateTime.MinValue. SetTargetTime and FormatOutputToggle raise Tick at once, so the display
  * updates without waiting for the timer. Start subscribes to the timer's Elapsed event and Stop
  * unsubscribes, so the two calls are meant to alternate. The display format depends on flags kept
- * in the settings service.
+ * in the settings service. Each tick also names the stage of the countdown (more than a day left,
+ * the final day, or overdue) and says whether it differs from the stage of the tick before.
+ * Setting a target starts that comparison afresh, so its first tick never counts as a change.
  */
 using System;
 using System.Timers;
@@ -22,6 +24,14 @@
 
 		public event EventHandler<CountDownEventArgs> Tick;
 		private readonly int _TickIntervalMilliseconds = 1000;
+		private static readonly TimeSpan _FinalDayLength = TimeSpan.FromDays(1);
+
+		// Ticks may come from the timer and from callers at the same time, so the target and the
+		// last stage are only updated under this lock.
+		private readonly object _StageLock = new object();
+
+		// Stage of the last delivered tick, null until the current target has had one.
+		private CountdownStage? _LastStage;
 
 		public Countdown(ICdTimer Timer, IHelperService HelperService, ISettingsService SettingsService)
 		{
@@ -35,7 +45,14 @@
 
 		public void SetTargetTime(DateTime TargetTime)
 		{
-			_TargetTime = TargetTime;
+			lock (_StageLock)
+			{
+				_TargetTime = TargetTime;
+
+				// A new target is a new starting point, not a change of stage.
+				_LastStage = null;
+			}
+
 			InvokeTick();
 		}
 
@@ -65,14 +82,31 @@
 		// Invoke Tick 'button' (regularly repeated by timer) and calc/format output values
 		private void InvokeTick()
 		{
-			var timeTick = TimeDifference();
-
-			Tick?.Invoke(this,
-				new CountDownEventArgs
-				{
-					CountdownTick = timeTick,
-					FormattedOutput = FormatOutput(timeTick)
-				});
+			// Without a subscriber BuildTick is not called, so a stage change waits for one.
+			Tick?.Invoke(this, BuildTick());
+		}
+
+		private CountDownEventArgs BuildTick()
+		{
+			TimeSpan timeTick;
+			CountdownStage stage;
+			bool stageChanged;
+
+			lock (_StageLock)
+			{
+				timeTick = TimeDifference();
+				stage = GetStage(timeTick);
+				stageChanged = _LastStage.HasValue && _LastStage.Value != stage;
+				_LastStage = stage;
+			}
+
+			return new CountDownEventArgs
+			{
+				CountdownTick = timeTick,
+				FormattedOutput = FormatOutput(timeTick, stage),
+				Stage = stage,
+				StageChanged = stageChanged
+			};
 		}
 
 		private TimeSpan TimeDifference()
@@ -82,11 +116,27 @@
 			return _TargetTime - _HelperService.Now().DateTime;
 		}
 
-		private string FormatOutput(TimeSpan Tick)
+		private static CountdownStage GetStage(TimeSpan Tick)
+		{
+			// Exactly one day left belongs to the final day, and exactly zero is not yet overdue.
+			if (Tick > _FinalDayLength)
+			{
+				return CountdownStage.Distant;
+			}
+
+			if (Tick < TimeSpan.Zero)
+			{
+				return CountdownStage.Overdue;
+			}
+
+			return CountdownStage.FinalDay;
+		}
+
+		private string FormatOutput(TimeSpan Tick, CountdownStage Stage)
 		{
 			// Until the user first toggles the format, more than 24 hours remaining shows the
 			// date. After that, FormatAsDate alone decides.
-			if (!_SettingsService.HasUsedFormatOutputToggle && Tick > TimeSpan.FromDays(1))
+			if (!_SettingsService.HasUsedFormatOutputToggle && Stage == CountdownStage.Distant)
 			{
 				// Display targetTime as a date until Countdown is < 24Hrs
 				return _TargetTime.ToString("g");
@@ -95,7 +145,7 @@
 			if (!_SettingsService.FormatAsDate)
 			{
 				// Display targetTime as a Countdown 
-				return FormatAsCountdown(Tick);
+				return FormatAsCountdown(Tick, Stage);
 			}
 
 			// Display Countdown targetTime as a date 
@@ -103,10 +153,10 @@
 		}
 
 
-		private static string FormatAsCountdown(TimeSpan Tick)
+		private static string FormatAsCountdown(TimeSpan Tick, CountdownStage Stage)
 		{
 			// Flip negative Countdown Tick to positive - convert overdue countdown to elapsed.
-			if (Tick.TotalSeconds < 0)
+			if (Stage == CountdownStage.Overdue)
 			{
 				Tick *= -1;
 			}
@@ -148,5 +198,24 @@
 	{
 		public TimeSpan CountdownTick { get; set; }
 		public string FormattedOutput { get; set; }
+
+		// Where the countdown stands at this tick.
+		public CountdownStage Stage { get; set; }
+
+		// True only if the tick before, for the same target, was in another stage. A clock that is
+		// set back can also cause this, so check Stage as well.
+		public bool StageChanged { get; set; }
+	}
+
+	public enum CountdownStage
+	{
+		// More than 24 hours remain.
+		Distant,
+
+		// 24 hours or less remain, down to and including zero.
+		FinalDay,
+
+		// The target time has passed.
+		Overdue
 	}
 }
